Every settings record that is inserted or read is also put into the collection of the base settings object that owns it, and callers cannot prevent this. Code that only wants to look at stored records, or read them a second time, changes the owner's collection as a side effect and can leave it with repeated entries. Let callers choose, separately for inserting and for reading, whether the owner's collection is updated. Unless a caller asks otherwise, both must behave exactly as they do today.

Two hooks tie a record to its owner. AfterInsert calls data.BaseSettings.Add(data) when the collection does not yet contain the object, and AfterSelect calls the same Add with no condition at all. Nothing in either hook asks whether the caller wants the owner touched, so storing or reading a record always goes together with changing an object in memory.

That is right for the ordinary case, where someone loads a base settings object and expects its data to appear in it. It is awkward when the records are only wanted for a listing or a comparison, and worse when they are read again. Because AfterSelect has no Contains check, an object that the owner already holds is handed to Add a second time, and the collection probably ends up with it twice.

I could give AfterSelect the same Contains check as AfterInsert, but that answers a different question. If a repeated read builds fresh objects, which it probably does, Contains may well not recognise them, depending on how the records compare. It would also still add records for a caller who wants the owner left alone, and it would alter the default behaviour of reading. So I leave that difference between the hooks as it is and add a choice on top.

I want two switches and not one. The natural user of this is code that re-reads records while still expecting newly inserted ones to show up in the owner. A single switch would force that code to flip it back and forth around each call. AddToOwnerAfterInsert and AddToOwnerAfterSelect are plain read-write properties, so the parameterless constructor keeps its signature and whatever creates the plugin model today carries on unchanged.

Both defaults have to be true. I put them in field initialisers instead of the constructor body because C# runs those before the base constructor. If the base class ever triggers one of the hooks while it is being constructed, the hook already sees true and behaves as now. Assignments in the constructor body would leave a short window in which both read as false.

Take an owner with an empty collection and an object that belongs to it. Today AfterInsert finds it missing and adds it, so the collection holds one entry; with the defaults the result is the same. With AddToOwnerAfterInsert set to false the condition stops at its first operand, neither Contains nor Add is called, and the collection stays empty. Now take an owner that already holds that one object when AfterSelect receives it. Today Add is called again, probably giving two entries; with AddToOwnerAfterSelect set to false the collection stays at one.

The switches are read each time a hook runs, so a change applies from the next record on and does not undo earlier additions. With a switch off, the record still refers to its owner through data.BaseSettings; only the way back from the owner is missing, and a caller who wants it later can call Add directly. One thing still has to be checked: if the base class runs a select as part of an insert, both switches would matter for that one operation. The opening comment says that the object is added after each insert or select, which no longer holds without exception, so it needs to mention the switches.

Tests should pin the defaults first: both properties are true on a new instance, an inserted object reaches its owner once even if it is inserted twice, and a selected object is passed to Add every time. Then each switch should be turned off alone, showing that its own hook leaves the collection untouched while the other still adds. A last case sets a switch back to true and confirms that the following record is added again.

@@ -1,7 +1,8 @@
 /*
  * Converts base-settings records to and from IBaseSettingsData objects for a generic plugin model,
  * turning an object into insert parameters and a read row into an object. After each insert or
- * select, the object is added to its owning BaseSettings collection.
+ * select, the object is added to its owning BaseSettings collection, unless that is switched off
+ * with AddToOwnerAfterInsert or AddToOwnerAfterSelect.
  */
 using System;
 
@@ -14,6 +15,28 @@
 {
     public class PluginModelBaseSettingsData : PluginModel<IBaseSettingsData>
     {
+        // Field initialisers run before the base constructor, so both defaults already hold there.
+        private bool addToOwnerAfterInsert = true;
+        private bool addToOwnerAfterSelect = true;
+        /// <summary>
+        /// Whether an inserted object is added to the collection of its owning BaseSettings.
+        /// On by default. When off, an insert leaves the owner's collection as it is.
+        /// </summary>
+        public bool AddToOwnerAfterInsert
+        {
+            get { return this.addToOwnerAfterInsert; }
+            set { this.addToOwnerAfterInsert = value; }
+        }
+        /// <summary>
+        /// Whether a selected object is added to the collection of its owning BaseSettings.
+        /// On by default. When off, records can be read, also repeatedly, without changing the
+        /// owner's collection.
+        /// </summary>
+        public bool AddToOwnerAfterSelect
+        {
+            get { return this.addToOwnerAfterSelect; }
+            set { this.addToOwnerAfterSelect = value; }
+        }
         public PluginModelBaseSettingsData() : base()
         {
             this.Namespace = "BellaZo.IO.Datev.Model.DatevBaseSettingData";
@@ -24,14 +47,17 @@
         {
             // The Contains check keeps a second insert of the same object from adding it to the
             // owner's collection twice.
-            if (!(data.BaseSettings.Data.Contains(data)))
+            if (this.addToOwnerAfterInsert && !(data.BaseSettings.Data.Contains(data)))
             {
                 data.BaseSettings.Add(data);
             }
         }
         protected override void AfterSelect(IBaseSettingsData data)
         {
-            data.BaseSettings.Add(data);
+            if (this.addToOwnerAfterSelect)
+            {
+                data.BaseSettings.Add(data);
+            }
         }
         /// <summary>
         /// The array's order sets the parameter positions, with the owning BaseSettings first.
